A fresh launch world sets its vessels down on the ground, but whoever asks for the world never learns how that went. A craft can burst on contact, be left toppling, stay awake on its springs or come to rest, and each case passes without a word. Callers should be able to ask, per vessel id, how settling ended: at rest, toppling, still awake or lost. Vessels that settling does not touch should not be reported. Asking must be optional, and existing launches must behave exactly as they do today.

The settling pass already distinguishes the cases a caller would care about, then discards what it knows. A vessel that is no longer in the world after ground contact leads to a plain continue with the remark that it burst on landing at launch. One whose centre of mass is past its support frame leads to another continue. A craft on springs that fails SettleOnSprings leads to a third. Only a vessel that clears all of these reaches FreezeFromRestingContact. The method returns void, so none of this gets out.

That matters because FreshLaunchWorld returns only the world. A caller that wants to tell the player that a side piece broke up on the pad, or that a rocket is about to fall over, has to infer it afterwards. A missing vessel leaves nothing to inspect, and an awake vessel does not say why it is awake. The reason exists only at the moment the pass decides, so that is where I want to record it.

I consider deriving everything afterwards from the returned world and reject it. Comparing vessel ids would need the list from before settling, which a caller does not have, and a toppling craft and one still bouncing on its springs are both simply awake. Asking the topple question a second time outside the pass would repeat a judgement already made, possibly against a state that has since moved on.

Changing the return type of FreshLaunchWorld is out as well, since the existing callers take a WorldState from it. Storing the result on the world would put a launch-time detail into state that lives on and is probably saved. An optional last parameter, a dictionary the caller supplies and the pass fills, touches neither. It comes after groundOf and defaults to null, so calls that pass positional or named arguments today still bind the same way.

Four outcomes cover what the pass can say: Resting, Toppling, StillAwake and Lost. I leave out a fifth for vessels that are passed over. The absence of an entry already says that settling did not touch the vessel, and the same rule then holds for a piece standing above the layout's bottom, for a launch into orbit and for a craft hung above bare ground. The parameter documentation has to state this, because a caller who reads a missing entry as success would be wrong.

The springs branch needs the most care. SettleOnSprings answers only yes or no, and its false probably covers a craft that is gone, one the integrator has already put to sleep, and one that runs out of steps while still moving. Instead of altering that method's contract, I read the vessel afterwards: not in the world means Lost, asleep means Resting, anything else means StillAwake. These are the facts a caller can verify, and the physics call stays as it is.

I use the same reading after FreezeFromRestingContact instead of writing Resting outright. I expect that call to leave the vessel asleep, but a report taken from the Sleeping flag stays truthful even if it declines for some reason. Toppling is the one case the flag cannot express, so the topple branch writes it directly. The early removal branch writes Lost directly too, because its own condition has just established exactly that.

Take a launch of two pieces with ids v1 and v2, where v1 comes to rest and v2 breaks up on contact. Under the present lines, v1 is frozen, v2 hits the continue, and the caller receives a world with no word about v2. With an empty dictionary passed in, the same launch leaves v1 mapped to Resting, provided the freeze puts it to sleep, and v2 mapped to Lost. The world comes out the same, because the pass makes the same calls in the same order and only adds writes to the map.

Now take a single craft v1 with a null clearance, which the condition treats as zero, so it is settled. If it topples, today's pass leaves it awake and silent; if its springs never quiet, the result looks just the same to the caller. With the map, the first case reads Toppling and the second StillAwake, and that distinction is the main gain. When no map is supplied, the pass creates one of its own and lets it go, so the branches need no null check and the cost is one small dictionary per launch.

The loop has a subtlety I leave alone. It walks world.Vessels by index and tests Count each time, so if a lost vessel is taken out of that list at once, the next one slides into its slot and is passed over. Whether removal is immediate still has to be checked. The report stays honest either way, since a vessel that is passed over gets no entry. Changing the traversal would alter which vessels are put to sleep, which is more than this request asks for.

The map belongs to the caller, so I do not clear it. An entry under an id that this launch settles is overwritten, and any other entry survives, which the documentation states. The outcome describes the vessel as settling left it. Later steps in building the world might in principle wake something, and the report does not follow them. I also make the new argument of the private settling method optional, so any other call to it in this partial class would keep compiling.

Tests should pin one launch per outcome: a plain craft that ends as Resting, one balanced past its support that gives Toppling, a fragile one that gives Lost, and a springy one that cannot quiet and gives StillAwake. Another should check that an orbit launch and a launch hung clear of bare ground leave a supplied map as it was, including entries already in it. A last one should launch the same design with and without the map and compare which vessels exist and which are asleep, since that equality is what existing callers depend on.

@@ -23,11 +23,57 @@
     public static partial class SavegameAdapter
     {
         /// <summary>
+        /// How settling one freshly launched vessel on the ground ended.
+        /// </summary>
+        public enum LaunchSettleOutcome
+        {
+            /// <summary>The vessel is in the world and asleep.</summary>
+            Resting,
+
+            /// <summary>
+            /// The vessel is awake because its centre of mass is past its support frame. It has to fall
+            /// before it can rest.
+            /// </summary>
+            Toppling,
+
+            /// <summary>
+            /// The vessel is in the world and awake without having been found toppling, e.g. a craft
+            /// whose springs never quieted within the step budget.
+            /// </summary>
+            StillAwake,
+
+            /// <summary>The vessel left the world while it was being settled, e.g. it burst on contact.</summary>
+            Lost,
+        }
+
+        /// <summary>
+        /// Reads how settling ended from the vessel as it is now: gone, asleep, or still awake. Toppling
+        /// is not told apart here; the settling pass records it where it finds it.
+        /// </summary>
+        private static LaunchSettleOutcome SettleOutcomeOf(WorldState world, Vessel vessel)
+        {
+            if (!world.ContainsVessel(vessel))
+            {
+                return LaunchSettleOutcome.Lost;
+            }
+            return vessel.Sleeping ? LaunchSettleOutcome.Resting : LaunchSettleOutcome.StillAwake;
+        }
+
+        /// <summary>
         /// Puts every freshly placed vessel that stands no higher than the launch layout down on the
         /// ground and, where it can rest, puts it to sleep. A craft on springs is first let settle on them.
         /// </summary>
-        private static void SettleFreshLaunchVessels(WorldState world, GridBlueprintPhysics layoutPhysics)
-        {
+        /// <param name="outcomes">
+        /// Receives one entry per settled vessel, keyed by vessel id. A vessel that is passed over gets
+        /// none. Null when nobody asks.
+        /// </param>
+        private static void SettleFreshLaunchVessels(
+            WorldState world,
+            GridBlueprintPhysics layoutPhysics,
+            IDictionary<string, LaunchSettleOutcome> outcomes = null)
+        {
+            // With no map to fill, the outcomes go into one that is thrown away.
+            outcomes ??= new Dictionary<string, LaunchSettleOutcome>();
             for (int index = 0; index < world.Vessels.Count; index++)
             {
                 Vessel vessel = world.Vessels[index];
@@ -50,6 +96,7 @@
                 // with it.
                 if (!world.ContainsVessel(vessel))
                 {
+                    outcomes[vessel.Id] = LaunchSettleOutcome.Lost;
                     continue; // burst on landing at launch
                 }
                 // False means only an astronaut's grounded flag is refreshed. Wheel rest
@@ -60,6 +107,7 @@
                     // A launch that begins with its centre of mass already past the support frame
                     // has to fall first. Sleeping it here would park a vessel that can only resolve
                     // by toppling, forever.
+                    outcomes[vessel.Id] = LaunchSettleOutcome.Toppling;
                     continue;
                 }
                 if (WheelDriveResolver.HasSuspension(vessel) && !SettleOnSprings(world, vessel))
@@ -67,11 +115,13 @@
                     // A craft on springs does not rest the instant it touches: the spring turns the
                     // fall around and throws it up, and only damping brings it down to where it wants
                     // to be.
+                    outcomes[vessel.Id] = SettleOutcomeOf(world, vessel);
                     continue;
                 }
                 // This is reached only by a vessel that does not topple and either has no
                 // suspension or quieted on its springs.
                 SleepResolver.FreezeFromRestingContact(vessel);
+                outcomes[vessel.Id] = SettleOutcomeOf(world, vessel);
             }
         }
 
@@ -386,6 +436,13 @@
         /// <param name="fallbackSpawnAngleRad">
         /// The spawn angle handed on to the spawned vessels. Null keeps the default placement.
         /// </param>
+        /// <param name="settleOutcomes">
+        /// Optional. Receives how settling ended for each vessel this launch puts down on the ground,
+        /// keyed by vessel id. An entry already under such an id is overwritten; every other is kept.
+        /// A vessel that settling passes over, such as a piece standing above the layout's bottom, gets
+        /// no entry. Neither does any vessel of a launch that skips settling: one into orbit, or one
+        /// spawned with a clearance above bare ground.
+        /// </param>
         public static WorldState FreshLaunchWorld(
             GridBlueprint blueprint,
             string spawnBodyId,
@@ -402,7 +459,9 @@
             double padOffsetMetres = 0.0,
             // Empty ground: no structure is looked up, the craft spawns on bare ground.
             bool bareGround = false,
-            Savegame groundOf = null)
+            Savegame groundOf = null,
+            // Filled in by the settling pass; the launch itself never reads it.
+            IDictionary<string, LaunchSettleOutcome> settleOutcomes = null)
         {
             // Every layout measurement below is taken from this effective form, not the design as
             // passed in.
@@ -583,7 +642,7 @@
             else if (spawnStructure != null || fallbackSurfaceClearanceMetres.GetValueOrDefault() <= LaunchSupportEpsilonMetres)
             {
                 // A null clearance counts as zero, so the craft is settled.
-                SettleFreshLaunchVessels(launched, layoutPhysics: layoutPhys);
+                SettleFreshLaunchVessels(launched, layoutPhysics: layoutPhys, outcomes: settleOutcomes);
             }
 
             launched.ContentStructures = Catalogs.Structures;
